The user loop settings dialog does not really cancel. After the user dismisses it without OK, its public notice and loop type properties can still hold values written while it was open, including a short-circuit notice that has been reset. Dismissing the dialog by any route other than OK should leave all five properties as the caller set them, so an abandoned session cannot change a loop's configuration.

The private fields behind the public properties do two jobs. They carry what the caller passes in, and they are also the dialog's working state while it is open. The comment above the properties admits the consequence: after Cancel they still hold whatever the check-box handlers or fallbacks last wrote. The short-circuit notice does not even need a click, because the Shown handler starts it as NO_NOTICES whatever the caller supplied. A dismissed dialog therefore hands back a mixture of the caller's values and abandoned ones.

The calling form fills these properties from a row and copies them back into the same row's notice columns and loop type. It probably does so only on OK, though that still has to be checked. Either way, the dialog should not depend on every caller knowing that the properties are unreliable after Cancel.

I could give the working state its own fields and publish to the properties only on OK. That would mean touching every handler and fallback that writes these fields, for the same visible result. Remembering the five incoming values and putting them back is smaller and leaves the editing logic alone. The right moment to remember them is OnLoad: it runs before Shown, so the short-circuit value is captured before it is reset. It also means a form closed very early, before Shown has run, still has real values to restore and not the fields' defaults. The restore goes in OnFormClosed, which a modal form reaches through the Cancel button, the window's close box or Alt+F4 alike. Testing for anything other than DialogResult.OK covers all of those routes, so no separate Cancel click handler is needed. I restore before calling the base method, so any FormClosed subscriber already sees the caller's values.

Take a caller that sets SL8_typ to true, SL8Threshold1Event to FIRE_3 and a short-circuit notice of FIRE_1. The user switches to informational mode and then cancels. Today SL8_typ probably comes back false, the threshold holds whatever the switch writes, and the short-circuit notice is NO_NOTICES. With the restore, the caller reads true, FIRE_3 and FIRE_1 again. If the same session ends with OK, the condition in OnFormClosed is false, nothing is restored, and the caller reads the edited values, with the short-circuit notice still cleared as the Shown comment describes.

The loop type has to be restored together with the notices, since a fire threshold paired with an informational type would be inconsistent. The property comment also has to change, because its remark about Cancel becomes false. A test should show the dialog modally with distinct values in all five properties, toggle the type, close it once with Cancel and once through the close box, and check that every property matches its input. A third run ending in OK should confirm that the edited values survive.

@@ -29,9 +29,18 @@
         private ZBUS.NOTICES sl8ShortCircuitEvent; //Извещения при КЗ
 
         /// <summary>
-        /// Set these before the form is shown, since the Shown handler reads them to pick the first
-        /// selections; after Cancel they still hold whatever the check-box handlers or fallbacks
-        /// last wrote.
+        /// Values the caller passed in, recorded on load and put back unless the form closes with OK.
+        /// </summary>
+        private bool initialTyp;
+        private ZBUS.NOTICES initialOpenCircuitEvent;
+        private ZBUS.NOTICES initialThreshold1Event;
+        private ZBUS.NOTICES initialThreshold2Event;
+        private ZBUS.NOTICES initialShortCircuitEvent;
+
+        /// <summary>
+        /// Set these before the form is shown, since OnLoad records them and the Shown handler reads
+        /// them to pick the first selections; unless the form closes with OK they return to the
+        /// values set here.
         /// </summary>
         public ZBUS.NOTICES SL8OpenCircuitEvent
         {
@@ -191,6 +200,35 @@
             PelreVikMain.AddUserLogEntry("FEMUserLoopSettingsForm: данные сохранены");
         }
 
+        /// <summary>
+        /// Records the caller's values before the Shown handler or the user changes any of them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            initialTyp = sl8_typ;
+            initialOpenCircuitEvent = sl8OpenCircuitEvent;
+            initialThreshold1Event = sl8Threshold1Event;
+            initialThreshold2Event = sl8Threshold2Event;
+            initialShortCircuitEvent = sl8ShortCircuitEvent;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the caller's values back when the form closes in any way other than OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                sl8_typ = initialTyp;
+                sl8OpenCircuitEvent = initialOpenCircuitEvent;
+                sl8Threshold1Event = initialThreshold1Event;
+                sl8Threshold2Event = initialThreshold2Event;
+                sl8ShortCircuitEvent = initialShortCircuitEvent;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FEMUserLoopSettingsForm_Shown(object sender, EventArgs e)
         {
             // Whatever the caller passed in, the short-circuit notice starts as NO_NOTICES; its
